Progress reports use two vocabularies. Some are the main commissioning steps, while the IP path also reports finer ones that are numbered above the finished and failed values. A progress display built around the main steps cannot place those finer reports without keeping its own table. Callers should be able to get the main step that any reported step belongs to. Existing step values and reports must stay as they are.

The finer steps of the IP path follow Failed = 101 with no values of their own, so the compiler numbers them onwards from there: PaseHandshake is 102, DeviceInfo is 103, OperationalCredentials is 104. The comment above them says only that they stand outside the count. These values do reach listeners: the manager raises OperationalCredentials on its progress event with a null detail, whereas the BLE path raises the main step OperationalSession with a text. A listener that draws its bar from the main steps therefore gets 104 and no words to go with it, and nothing in these declarations ties that value to Credentials.

Renumbering the finer steps, or making them aliases of main steps as Completed is of Complete, would be the shortest route, but it would change values that callers may compare or store, and it would lose the detail the IP path gives today. Reporting main steps instead would take that detail away too. A translation beside the enum leaves every report alone and lets each listener choose. I make it an extension method, ToMainStep, because an enum cannot carry methods and the call then reads naturally on the step a callback receives.

The grouping is my reading of the names and their order. PaseHandshake belongs to SecureSession, DeviceInfo to DeviceInformation, CaseHandshake to OperationalSession and EnumeratingEndpoints to ReadingEndpoints. The run from OperationalCredentials to InstallNOC goes under Credentials, including AssigningAddress, ComplyingPolicy and PopulateAttestationSignerCertificate, whose names alone are less clear. CompletingCommissioning, ApprovingSessionKeys and Finalizing go under Finalising. Where the IP path really raises the less obvious ones still has to be checked against this grouping.

Take two inputs. DeviceInfo is just the number 103 to a listener today; with the translation it gives DeviceInformation. Failed is 101 and comes back as Failed, because everything that is not a finer step falls through to the default and is returned unchanged. That covers the main steps, Complete with its aliases, and any undefined number cast to the enum, so the call never throws inside a progress callback. One wrinkle remains: Finalizing maps to a main step numbered below ReadingEndpoints, so a bar fed straight from the result could step back if the endpoints are enumerated first. I say so in the documentation instead of bending the mapping, since a display can keep the highest value it has seen.

A test should walk every finer step and pin its main step, and check that each main step, Complete and Failed map to themselves. It is also worth asserting that no defined step maps to a value above Failed, which would catch a finer step added later without a place in the switch. The comment over the finer steps should mention the numbering and point to the translation, so that whoever extends the list knows to extend both.

@@ -44,7 +44,9 @@
         Complete = 100,
         Failed = 101,
 
-        // The IP path's finer steps; they stand outside CommissioningSteps' count.
+        // The IP path's finer steps; they stand outside CommissioningSteps' count. Their values run
+        // on above Failed, so they say nothing about order against the main steps. Give each new one
+        // a place in CommissioningStepExtensions.ToMainStep.
         PaseHandshake,
         DeviceInfo,
         OperationalCredentials,
@@ -65,6 +67,43 @@
         /// </summary>
         Done = Complete,
         Completed = Complete
+    }
+
+    public static class CommissioningStepExtensions
+    {
+        /// <summary>
+        /// Gives the main step that a finer step of the IP path belongs to. Every other value,
+        /// Complete and Failed included, comes back unchanged. The results need not rise during a
+        /// run: Finalizing gives Finalising, which is numbered below ReadingEndpoints.
+        /// </summary>
+        public static CommissioningStep ToMainStep(this CommissioningStep step)
+        {
+            switch (step)
+            {
+                case CommissioningStep.PaseHandshake:
+                    return CommissioningStep.SecureSession;
+                case CommissioningStep.DeviceInfo:
+                    return CommissioningStep.DeviceInformation;
+                case CommissioningStep.OperationalCredentials:
+                case CommissioningStep.AssigningAddress:
+                case CommissioningStep.ComplyingPolicy:
+                case CommissioningStep.OperationalCsrRequest:
+                case CommissioningStep.InstallRoot:
+                case CommissioningStep.PopulateAttestationSignerCertificate:
+                case CommissioningStep.InstallNOC:
+                    return CommissioningStep.Credentials;
+                case CommissioningStep.CaseHandshake:
+                    return CommissioningStep.OperationalSession;
+                case CommissioningStep.EnumeratingEndpoints:
+                    return CommissioningStep.ReadingEndpoints;
+                case CommissioningStep.CompletingCommissioning:
+                case CommissioningStep.ApprovingSessionKeys:
+                case CommissioningStep.Finalizing:
+                    return CommissioningStep.Finalising;
+                default:
+                    return step;
+            }
+        }
     }
 
     public enum CommissioningTransport
